The fixed puzzles in World12 are meant to offer a different modifier combination each time, but the RowShift and DoubleShot pairing turns up twice: once in the second group of nine and again in the final group of eight. A player who has already solved it meets the same rules again shortly before the three-modifier puzzles. Give the later puzzle a pairing this world does not use yet, keeping the level count, the order and every other level as they are. The list should also make each puzzle's combination easy to compare, so another repeat gets noticed.

The builder gives each fixed puzzle its own ConfigurationModifierSettings, and the modifiers named there are the only thing that separates one puzzle from another. The comment that opens the puzzle entries says as much: the seven stats are the same everywhere. Two entries with the same modifiers are therefore the same level definition, recorded against the same stats.

That is what happens with RowShift and DoubleShot. The fourth puzzle of the second block uses the pair, and so does the fourth puzzle of the last block, immediately before the entries that pass three modifiers. The two lines match character for character. By the order given in the header, nine puzzles, a boss, nine puzzles, a boss, then eight puzzles, they sit at zero-based positions 13 and 23. Counting the fixed puzzles as sets of modifiers, there are twenty-six entries but only twenty-five different combinations.

I read this as a slip and not a deliberate reprise. No other pair or triple comes back, even with its modifiers in another order, and nothing beside the later entry says the repeat is wanted. The cause is easy to see: every entry is one very long line in which two or three short names are followed by seven stat names identical to those on every other line. Comparing combinations means reading past all of that, and a pasted line that never had its modifiers changed looks entirely normal.

The later entry is the one to change. The earlier one is where the pair makes its first appearance, and keeping it leaves the whole second block as it is. I also don't want to drop the repeat: the header describes thirty entries, and removing one would move the four triples, the infinipuzzle and the final boss up a place. Progress is probably tied to position in some way, so the replacement has to happen in place.

For the new pair I keep RowShift and swap its partner. Across the fixed pairs RowShift already meets RepeatedColorLock, NoRepeatedColumns3, StaggeredBlockLock, DoubleShot and SecondShotPassThrough, which leaves Sprouts and ColumnFlip. ColumnFlip is already in two of the three other pairs at the start of the last block, while Sprouts doesn't appear there until the closing triple. RowShift with Sprouts therefore adds variety where it is thinnest. Both modifiers have been met by the first block, so the player faces no new rule, only a new mix. No fixed puzzle combines these two today, so it still has to be checked that puzzle generation accepts them together and yields solvable boards; I expect it does, since the comments say the boss pools draw on the same eight modifiers.

Swapping one name would cure the symptom and leave the list just as hard to read as when the repeat got in. So the seven shared stats move into one small private static method that takes the modifier settings and returns the PuzzleLevelSettings, and all twenty-six entries go through it. Each line then shows little beyond its modifiers, and a repeat stands out when scanning a block. The method has to be static because the static builder calls it. Converting only the last block would leave two styles side by side and keep cross-block comparison awkward, which is exactly the comparison that was missed here.

I considered having the builder reject a repeated combination at run time and decided against it. The list is built while World12 is being constructed, and Overworld does that with a plain new World12() for case 11. A content mistake would then become a failure to load the world, which is far worse for a player than seeing a pair twice. Silently skipping the repeat would be no better, because it shifts every later level.

In concrete terms, position 13 holds RowShift with DoubleShot both now and afterwards. Position 23 holds RowShift with DoubleShot now and RowShift with Sprouts afterwards. As a check that the shared method changes nothing else, the first entry passes RepeatedColorLock and RowShift followed by the seven stats, from the elapsed-seconds stat through HardestWorld12PuzzleAttempts; it still passes the same values in the same order, only by way of the method.

The comment about the stats becomes false once they live in one place, since it says a change means touching all twenty-six lines, so it needs rewording. The header can also state the rule that no two puzzles share a combination, which gives the next person adding a level something to hold to. The remark that each line's modifiers go straight to the ConfigurationModifierSettings constructor remains true, because that call stays in every entry.

A test should build the world, confirm there are still thirty levels, and compare the modifier sets of the fixed puzzles without regard to order, expecting twenty-six distinct ones. It should also pin position 13 to RowShift with DoubleShot and position 23 to RowShift with Sprouts. One thing to keep in mind is existing saves: if the easiest and hardest puzzle stats store a position, a value of 23 recorded earlier will point at the new pairing. That seems acceptable for a single level, and it is milder than renumbering the levels that follow.

@@ -5,7 +5,8 @@
  * World constructor code runs. The builder appends thirty entries in this order: nine two-modifier
  * puzzles, a boss battle, nine more puzzles, a second boss, eight puzzles that grow from two to
  * three modifiers, an infinipuzzle, and a final boss. Puzzle entries name their modifiers
- * directly. Each boss instead gets a pool of modifiers marked Random and bounded by
+ * directly, and no two puzzles share a combination. Each boss instead gets a pool of modifiers
+ * marked Random and bounded by
  * SetMinMaxRanges, and the bounds grow from one boss to the next.
  */
 using System.Collections.Generic;
@@ -48,26 +49,26 @@
             // later entry, including the bosses.
             List<MatchModeSettings> settings = new List<MatchModeSettings>();
 
-            // Every PuzzleLevelSettings in this method receives the same seven world-12 stats in
-            // the same order, and only the modifier combination differs. Changing or reordering a
-            // stat therefore means editing all twenty-six puzzle lines alike.
-            settings.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.RepeatedColorLock, ConfigurationModifier.RowShift), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
+            // Every puzzle entry goes through CreateWorld12Puzzle, which supplies the same seven
+            // world-12 stats, so a line here shows only its modifier combination. Each of the
+            // twenty-six combinations should appear once, whatever order its modifiers are in.
+            settings.Add(CreateWorld12Puzzle(new ConfigurationModifierSettings(ConfigurationModifier.RepeatedColorLock, ConfigurationModifier.RowShift)));
             // Like the first entry, this one pairs exactly two modifiers, and the combination
             // alone sets it apart from its neighbours.
-            settings.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.StaggeredBlockLock, ConfigurationModifier.SecondShotPassThrough), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
-            settings.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.RowShift, ConfigurationModifier.NoRepeatedColumns3), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
-            settings.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.RepeatedColorLock, ConfigurationModifier.Sprouts), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
+            settings.Add(CreateWorld12Puzzle(new ConfigurationModifierSettings(ConfigurationModifier.StaggeredBlockLock, ConfigurationModifier.SecondShotPassThrough)));
+            settings.Add(CreateWorld12Puzzle(new ConfigurationModifierSettings(ConfigurationModifier.RowShift, ConfigurationModifier.NoRepeatedColumns3)));
+            settings.Add(CreateWorld12Puzzle(new ConfigurationModifierSettings(ConfigurationModifier.RepeatedColorLock, ConfigurationModifier.Sprouts)));
             // RowShift has now appeared in three of the first five pairings, each time with a
             // different partner.
-            settings.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.RowShift, ConfigurationModifier.StaggeredBlockLock), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
-            settings.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.SecondShotPassThrough, ConfigurationModifier.NoRepeatedColumns3), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
-            settings.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.RepeatedColorLock, ConfigurationModifier.StaggeredBlockLock), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
+            settings.Add(CreateWorld12Puzzle(new ConfigurationModifierSettings(ConfigurationModifier.RowShift, ConfigurationModifier.StaggeredBlockLock)));
+            settings.Add(CreateWorld12Puzzle(new ConfigurationModifierSettings(ConfigurationModifier.SecondShotPassThrough, ConfigurationModifier.NoRepeatedColumns3)));
+            settings.Add(CreateWorld12Puzzle(new ConfigurationModifierSettings(ConfigurationModifier.RepeatedColorLock, ConfigurationModifier.StaggeredBlockLock)));
             // DoubleShot and ColumnFlip appear here for the first time in this world, since none
             // of the eight entries above uses either of them.
-            settings.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.DoubleShot, ConfigurationModifier.ColumnFlip), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
+            settings.Add(CreateWorld12Puzzle(new ConfigurationModifierSettings(ConfigurationModifier.DoubleShot, ConfigurationModifier.ColumnFlip)));
             // Ends the first block of nine. By this point eight distinct modifiers have been
             // introduced, and the first boss pool draws on exactly those eight.
-            settings.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.Sprouts, ConfigurationModifier.StaggeredBlockLock), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
+            settings.Add(CreateWorld12Puzzle(new ConfigurationModifierSettings(ConfigurationModifier.Sprouts, ConfigurationModifier.StaggeredBlockLock)));
 
             // A separate settings object built with the parameterless constructor and filled by
             // SetModifier calls. The puzzle entries instead pass their fixed modifiers straight to
@@ -96,21 +97,21 @@
             settings.Add(new BossBattleSettings(modifierA, new AvatarType?[] {AvatarType.TheKing, AvatarType.SnowQueen, AvatarType.QueenOfHearts, AvatarType.JungleKing}, new PlayerType?[] { PlayerType.Local, PlayerType.RobotHard, PlayerType.RobotHard, PlayerType.RobotHard}, 0, BossOrientation.PassingHorizontal, 3, StatType.SecondsElapsedSinceFirstBlockShotInStoryModeBossBattleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12));
             // Starts the second block of nine puzzles. It reuses the same eight modifiers, and
             // none of its nine pairs repeats a pair from the first block.
-            settings.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.ColumnFlip, ConfigurationModifier.SecondShotPassThrough), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
-            settings.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.RepeatedColorLock, ConfigurationModifier.DoubleShot), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
-            settings.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.Sprouts, ConfigurationModifier.SecondShotPassThrough), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
+            settings.Add(CreateWorld12Puzzle(new ConfigurationModifierSettings(ConfigurationModifier.ColumnFlip, ConfigurationModifier.SecondShotPassThrough)));
+            settings.Add(CreateWorld12Puzzle(new ConfigurationModifierSettings(ConfigurationModifier.RepeatedColorLock, ConfigurationModifier.DoubleShot)));
+            settings.Add(CreateWorld12Puzzle(new ConfigurationModifierSettings(ConfigurationModifier.Sprouts, ConfigurationModifier.SecondShotPassThrough)));
             // Pairs RowShift with DoubleShot; like every entry in this block it differs from its
             // neighbours only in the modifier arguments.
-            settings.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.RowShift, ConfigurationModifier.DoubleShot), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
-            settings.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.Sprouts, ConfigurationModifier.ColumnFlip), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
-            settings.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.RowShift, ConfigurationModifier.SecondShotPassThrough), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
+            settings.Add(CreateWorld12Puzzle(new ConfigurationModifierSettings(ConfigurationModifier.RowShift, ConfigurationModifier.DoubleShot)));
+            settings.Add(CreateWorld12Puzzle(new ConfigurationModifierSettings(ConfigurationModifier.Sprouts, ConfigurationModifier.ColumnFlip)));
+            settings.Add(CreateWorld12Puzzle(new ConfigurationModifierSettings(ConfigurationModifier.RowShift, ConfigurationModifier.SecondShotPassThrough)));
             // Sprouts has now been paired with StaggeredBlockLock, RepeatedColorLock,
             // SecondShotPassThrough, ColumnFlip and here DoubleShot.
-            settings.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.Sprouts, ConfigurationModifier.DoubleShot), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
-            settings.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.ColumnFlip, ConfigurationModifier.NoRepeatedColumns3), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
+            settings.Add(CreateWorld12Puzzle(new ConfigurationModifierSettings(ConfigurationModifier.Sprouts, ConfigurationModifier.DoubleShot)));
+            settings.Add(CreateWorld12Puzzle(new ConfigurationModifierSettings(ConfigurationModifier.ColumnFlip, ConfigurationModifier.NoRepeatedColumns3)));
             // Closes the second block just before the second boss, whose pool again holds only
             // these eight modifiers.
-            settings.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.RepeatedColorLock, ConfigurationModifier.SecondShotPassThrough), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
+            settings.Add(CreateWorld12Puzzle(new ConfigurationModifierSettings(ConfigurationModifier.RepeatedColorLock, ConfigurationModifier.SecondShotPassThrough)));
             
             // Built as a new object rather than by re-ranging modifierA. If BossBattleSettings
             // keeps the reference it is given, calling SetMinMaxRanges on one shared instance
@@ -137,18 +138,18 @@
             settings.Add(new BossBattleSettings(modifierB, new AvatarType?[] {AvatarType.TheKing, AvatarType.SausageKing, AvatarType.QueenBee, AvatarType.LichKing}, new PlayerType?[] { PlayerType.Local, PlayerType.RobotHard, PlayerType.RobotHard, PlayerType.RobotHard }, 0, BossOrientation.PassingHorizontal, 3, StatType.SecondsElapsedSinceFirstBlockShotInStoryModeBossBattleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12));
             // Begins the last puzzle block of eight. The first four entries keep two modifiers
             // each.
-            settings.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.RepeatedColorLock, ConfigurationModifier.ColumnFlip), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
-            settings.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.DoubleShot, ConfigurationModifier.SecondShotPassThrough), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
-            settings.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.StaggeredBlockLock, ConfigurationModifier.ColumnFlip), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
-            settings.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.RowShift, ConfigurationModifier.DoubleShot), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
+            settings.Add(CreateWorld12Puzzle(new ConfigurationModifierSettings(ConfigurationModifier.RepeatedColorLock, ConfigurationModifier.ColumnFlip)));
+            settings.Add(CreateWorld12Puzzle(new ConfigurationModifierSettings(ConfigurationModifier.DoubleShot, ConfigurationModifier.SecondShotPassThrough)));
+            settings.Add(CreateWorld12Puzzle(new ConfigurationModifierSettings(ConfigurationModifier.StaggeredBlockLock, ConfigurationModifier.ColumnFlip)));
+            settings.Add(CreateWorld12Puzzle(new ConfigurationModifierSettings(ConfigurationModifier.RowShift, ConfigurationModifier.Sprouts)));
             // From here each puzzle passes three modifiers instead of two. These four triples are
             // the only three-modifier entries in this world.
-            settings.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.ColumnFlip, ConfigurationModifier.DoubleShot, ConfigurationModifier.RepeatedColorLock), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
-            settings.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.RowShift, ConfigurationModifier.RepeatedColorLock, ConfigurationModifier.StaggeredBlockLock), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
-            settings.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.RepeatedColorLock, ConfigurationModifier.DoubleShot, ConfigurationModifier.SecondShotPassThrough), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
+            settings.Add(CreateWorld12Puzzle(new ConfigurationModifierSettings(ConfigurationModifier.ColumnFlip, ConfigurationModifier.DoubleShot, ConfigurationModifier.RepeatedColorLock)));
+            settings.Add(CreateWorld12Puzzle(new ConfigurationModifierSettings(ConfigurationModifier.RowShift, ConfigurationModifier.RepeatedColorLock, ConfigurationModifier.StaggeredBlockLock)));
+            settings.Add(CreateWorld12Puzzle(new ConfigurationModifierSettings(ConfigurationModifier.RepeatedColorLock, ConfigurationModifier.DoubleShot, ConfigurationModifier.SecondShotPassThrough)));
             // The last fixed-modifier puzzle, combining Sprouts, SecondShotPassThrough and
             // ColumnFlip.
-            settings.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.Sprouts, ConfigurationModifier.SecondShotPassThrough, ConfigurationModifier.ColumnFlip), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
+            settings.Add(CreateWorld12Puzzle(new ConfigurationModifierSettings(ConfigurationModifier.Sprouts, ConfigurationModifier.SecondShotPassThrough, ConfigurationModifier.ColumnFlip)));
             
             // Gets an empty ConfigurationModifierSettings with no SetModifier calls. It records
             // into its own infinipuzzle elapsed-seconds stat and shares the puzzle reset stat.
@@ -184,5 +185,14 @@
             // list, so the list exists only as the argument passed to the base constructor.
             return settings;
         }
+
+        /// <summary>
+        /// Builds one fixed puzzle from its modifiers and the seven stats that every puzzle in this
+        /// world shares.
+        /// </summary>
+        private static PuzzleLevelSettings CreateWorld12Puzzle(ConfigurationModifierSettings modifiers)
+        {
+            return new PuzzleLevelSettings(modifiers, StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts);
+        }
     }
 }
